Every model shown in a KOF slot faces the same way relative to its anchor, and stays that way. Slots on opposite sides of the ready screen cannot face each other, and a model cannot turn slowly to show its back. Let each slot have its own facing angle and an optional steady turning speed. Both should be settable in the inspector and from code, including while a model is showing or still loading. Each newly loaded model starts from the slot's facing. Slots that set neither must look exactly as they do today.

The facing of a model is fixed in two places that do not talk to each other. The request built for the loader has an angle in it, but it is always written as 0.0f. When the prefab arrives, the callback sets localRotation to Quaternion.identity and never reads that angle. So the request looks as if it supported a facing, while the instance always lines up with its anchor.

That matters because the slots are used in mirrored positions. The KOF ready panel looks up its UiKofModel components under both AnchorLeft and AnchorRight, and both sides run this same code. If the two line-ups are meant to look towards each other, or to stand at slightly different angles, nothing on the component can express it. Nothing here turns the model after it has been placed either.

The tempting shortcut is to rotate trModelAnchor in the prefab. I reject that because the model sits off the anchor's origin, at (-0.559, -0.37, -0.969) in the anchor's space. Turning the anchor by 180 degrees about the vertical would swing the model to the equivalent of (0.559, -0.37, 0.969) in the unturned space, so it would change place as well as direction. Turning the model's own transform leaves its localPosition alone, and that is what facing should mean here.

So the slot gets a public fModelAngle, in degrees, applied as Quaternion.Euler(0, fModelAngle, 0) on the instance. With 180 set, the present lines still give identity, because the angle is never consulted. The new lines give a model looking the opposite way at the same localPosition. With the default of 0, Quaternion.Euler gives the identity rotation, so a slot nobody configures gets the same pose as now. The new fields also initialise to zero, so existing prefabs that have no saved value for them should come up neutral.

Loading is asynchronous, and that decides where the callback takes its angle from. Reading objectInfo.fAngle would look natural, since the position comes from the same record, but that value is captured when the request is made. If a caller changes the facing between the request and the delivery, the model would arrive with the old angle. I therefore read the slot's own field on arrival. I still fill fAngle from the same field, so the record handed to the loader agrees with the slot at the time of the request instead of claiming zero.

Changing the field alone does nothing to a model that is already standing there, so code needs a call that does both. SetModelAngle stores the angle and applies it to the current model if there is one. With no model present, it only stores the value, and the callback picks it up later. Sharing one helper between the setter and the callback keeps a single definition of what the angle means. Editing the raw field in the inspector during play takes effect only with the next model, which is acceptable for an authoring value.

For steady turning, the obvious home would be an Update method on UiKofModel itself. I avoid that because the class derives from UiCommon, and if that base has its own Update, a new one here would hide it and quietly stop whatever it does. That still has to be checked, but there is no need to depend on the answer. The model already receives a LoopAnimation component for its idle loop, so a small component on the model for turning follows the same pattern. It is destroyed together with the model and needs no bookkeeping in the slot. I make it a private nested class because nothing else has any business using it.

That component rotates the model by its speed times Time.deltaTime every frame. At 90 degrees per second, a frame of 0.02 seconds turns it by 1.8 degrees, while today the rotation stays at identity. A negative speed turns the other way without extra code. Because it uses scaled time, turning pauses when the time scale is zero, and I think that is reasonable for a decoration.

SetSpinSpeed mirrors the angle setter: it stores the speed and passes it to the current model. While the speed is zero and the model has no turning component, none is added, so a still slot carries exactly the components it carries now. Setting zero on a model that is already turning leaves it where it stopped, and SetModelAngle then brings it back to a known facing. Every new instance begins at fModelAngle, because the rotation is set on arrival and the turning only adds to it.

The collider needs no adjustment. Its centre is at zero in x and z, so it turns in place with the model. One thing to check is the idle clip: if one of them animates the root transform's rotation, it would probably override both the facing and the turning. In that case the clip would have to be fixed, or the model would need a parent of its own to turn.

A test should pin down that an unconfigured slot yields an identity rotation and no turning component, and that an angle of 180 leaves localPosition unchanged. It should also change the angle after the request but before the callback and expect the later value. Finally, it should set a speed on a showing model, advance some frames, set zero, and expect the rotation to hold from there.

@@ -2,8 +2,9 @@
  * Renders a 3D character model into a UITexture. Awake creates a 512×512 RenderTexture with a
  * depth buffer and binds it to the model camera and the UI texture. SwitchModel requests a model
  * by name through ActorResMgr, and the loaded prefab arrives later in CreateModelOjbect. That
- * callback instantiates it under the anchor, sets its layers, and adds a collider and an idle loop
- * animation. OnDestroy hands the camera and the texture to ReleaseModelTexture.
+ * callback instantiates it under the anchor at the slot's facing angle, sets its layers, and adds a
+ * collider and an idle loop animation. A slot with a spin speed also keeps its model turning.
+ * OnDestroy hands the camera and the texture to ReleaseModelTexture.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public UITexture txModelTexture;
     public Camera caModelCamera;
     public Camera caEffectCamera;
+    // Facing of the model about its vertical axis, in degrees relative to the anchor.
+    public float fModelAngle = 0.0f;
+    // Steady turning in degrees per second; 0 keeps the model still, negative turns the other way.
+    public float fSpinSpeed = 0.0f;
 
     private RenderTexture rtModelTexture = null;
     private GameObject model = null;
@@ -54,7 +59,7 @@
             objectInfo.vecPos = new Vector3(-0.559f, -0.37f, -0.969f);
 
             objectInfo.vecScale = Vector3.one;
-            objectInfo.fAngle = 0.0f;
+            objectInfo.fAngle = fModelAngle;
             objectInfo.tranParent = trModelAnchor;
 
             ActorModelInfo actorInfo = new ActorModelInfo();
@@ -66,6 +71,50 @@
         }
     }
 
+    // Sets the facing of this slot. A model on show turns to it at once; one that is still loading
+    // takes it when it arrives.
+    public void SetModelAngle(float angle)
+    {
+        fModelAngle = angle;
+        ApplyModelAngle();
+    }
+
+    // Sets the turning speed of this slot. With 0 the model stops where it is; SetModelAngle brings
+    // it back to a known facing.
+    public void SetSpinSpeed(float speed)
+    {
+        fSpinSpeed = speed;
+        ApplySpinSpeed();
+    }
+
+    void ApplyModelAngle()
+    {
+        if (null != model)
+        {
+            model.transform.localRotation = Quaternion.Euler(0.0f, fModelAngle, 0.0f);
+        }
+    }
+
+    void ApplySpinSpeed()
+    {
+        if (null == model)
+        {
+            return;
+        }
+
+        ModelSpin spin = model.GetComponent<ModelSpin>();
+        if (null == spin)
+        {
+            // A still model needs no spin component.
+            if (fSpinSpeed == 0.0f)
+            {
+                return;
+            }
+            spin = model.AddComponent<ModelSpin>();
+        }
+        spin.m_speed = fSpinSpeed;
+    }
+
     void CreateModelOjbect(GameObject objPreb, ModelObjectInfo objectInfo)
     {
         //创建主角模型
@@ -74,7 +123,9 @@
         // SwitchModel's comparison.
         model.name = objPreb.name;
         model.transform.parent = objectInfo.tranParent;
-        model.transform.localRotation = Quaternion.identity;
+        // The slot's current angle is used, not objectInfo.fAngle, because it may have changed
+        // while the model was loading.
+        ApplyModelAngle();
         model.transform.localScale = Vector3.one;
         model.transform.localPosition = objectInfo.vecPos;
         model.layer = 9;
@@ -100,5 +151,17 @@
         LoopAnimation addjects = model.AddComponent<LoopAnimation>();
         // The new model starts looping its "idle" state.
         addjects.m_state = "idle";
+        ApplySpinSpeed();
+    }
+
+    // Sits on the model and turns it about its own vertical axis.
+    private class ModelSpin : MonoBehaviour
+    {
+        public float m_speed = 0.0f;
+
+        void Update()
+        {
+            transform.Rotate(0.0f, m_speed * Time.deltaTime, 0.0f);
+        }
     }
 }
